When a scale is not confirmed in the digicon log after the send dialog closes, its result says only "传送失败:no error". That tells the operator nothing, even though the log usually names the scale's address next to what went wrong. Worse, if the dialog closes and no log was written at all, the scales that were sent to get no result this cycle, so a failure looks like nothing happened. Each failed scale should carry the log's own words about its address as the reason. When there is no log, every scale that was sent to should be marked failed.

After the dialog closes, StartTraffic reads digicon_detail.log through base_function.ReadAllFormatText into rcon. It then walks the scales that were handed to the dialog. A scale whose address followed by " Successfully" is found past position 0 gets returncode "00" and the database time as its lastdate. Every other sent scale gets returncode "false" and the fixed Message "传送失败:no error". The failure text is the same whatever the log says, and the log is the only place where the real cause is written.

The second gap is the branch where the log does not exist. The comment above `if (File.Exists(filepath))` says no scale's result or lastdate is changed. A scale that was sent to therefore leaves the cycle with whatever Result it had before. That may be nothing, or it may be a stale success from an earlier call. Once the dialog has run, a missing log means nothing confirmed the send, and the result should say so.

For the reason I want the log's own line about the scale, not a guess. I will add a private static helper that takes rcon and an address. It splits the text into lines, after turning "\r\n" and "\r" into "\n". It keeps the last line that names the address and does not contain the address followed by " Successfully", trims it, and returns it. If no such line exists it returns an empty string. I take the last line rather than the first because a retry or a later step is the more likely final word about that scale. The helper returns an empty string when rcon or the address is null or empty, so a scale without an address falls back to the old text instead of throwing.

Matching the address as a plain substring is a trap. If 192.168.1.1 is a scale, it also appears inside 192.168.1.10. So a hit only counts if no digit sits directly before or after it. If a hit fails that test, the search moves on from the next position in the same line, because a line can name a longer address first and the real one later. Dots, colons and spaces around the address are fine. The SM110 command line passes the address as "ip:sm110", and a log line that echoes that form still matches because ':' is not a digit. The success check itself stays as it is, with its `> 0` comparison. This change is about failures only.

Log lines can be long, so I cap the reason at 200 characters before it goes into the Message. That limit applies only to the new text taken from the log. The prefix "传送失败:" stays, and when the helper finds nothing the Message reads "传送失败:no error" exactly as today. A caller that only tests returncode sees no difference, since failures still get "false" and successes still end with "00".

For the missing log I add an else branch to `if (File.Exists(filepath))`. It loops over scales with the same filter the success loop uses: skip any scale whose code is not in li_arrdic. Each scale that passes gets returncode "false" and Message "传送失败:no log". The wording follows the existing "no error" style. lastdate is not touched, so those rows are offered again next time, as they are today for a scale that fails against an existing log. Scales that were never handed to the dialog, because they had no rows or too little output, stay untouched in both branches, as before.

I considered using GetFailReason for the no-log case too, by passing an empty rcon. I rejected it because it would produce "no error", which is exactly the misleading text this work is meant to remove. A missing log is a different situation from a log that is silent about one scale. The two messages should show which one happened.

I also considered keeping the full block of lines for a scale rather than one line. That would turn Message into a multi-line dump with no upper bound. It would also depend on how digicon groups its output, which this code does not know. One trimmed line is enough to point the operator at the cause.

The comments have to follow the code. The header comment at the top of the file describes the log search, so it gains a sentence about the failure reason and the no-log case. The summary on StartTraffic gets the same point in brief. The comment above the File.Exists check is now false and becomes a statement that sent scales are marked failed. The comment in the failure branch gains a note that the log line replaces the generic reason.

Here is an example. Two scales, 192.168.1.1 and 192.168.1.10, are both sent, and the log has the line "192.168.1.10 connect timeout" and nothing else about either address. Today both get "传送失败:no error". With the change, .10 gets "传送失败:192.168.1.10 connect timeout". The scale at .1 still gets "传送失败:no error", because the only hit for its address is followed by the digit 0. In a second case the dialog closes with no digicon_detail.log. Today both scales keep their previous Result. Now both get returncode "false" and "传送失败:no log", and their lastdate stays as it was.

There is one edge case in the existing check. If a success line sits at position 0 of the log, the main check still treats that scale as failed. The helper skips that same line because it contains the success text, so the reason may come out empty and fall back to "no error". That behaviour comes from the `> 0` comparison, which this change does not touch.

A test should pin down several things: the last non-success line wins over earlier ones, an address embedded in a longer one is not matched, a line containing "ip Successfully" is never used as a reason, the 200-character cap applies, and the "no error" fallback appears when nothing matches. A second test should delete the log path, run the post-dialog path, and check that only scales in li_arrdic get "false" and "传送失败:no log" with their lastdate unchanged.

@@ -4,7 +4,9 @@
  * loads each scale's changed rows into ReTable and formats them with GetTrafficObject. Scales that
  * got a file are handed to a w_djform dialog. After the dialog closes, the log in the digicon
  * folder is searched for each scale's address followed by " Successfully", which sets the scale's
- * result and moves its lastdate to the database time read at the start.
+ * result and moves its lastdate to the database time read at the start. A sent scale without that
+ * line gets the last log line naming its address as its failure reason, and every sent scale is
+ * marked failed when the dialog leaves no log behind.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +120,36 @@
             return lst_sb.ToString();
         }
         /// <summary>
+        /// Returns the last log line that names the address without reporting success, trimmed and
+        /// cut to 200 characters, or an empty string when there is none.
+        /// </summary>
+        private static string GetFailReason(string rcon, string ipaddr)
+        {
+            if (string.IsNullOrEmpty(rcon) || string.IsNullOrEmpty(ipaddr)) return string.Empty;
+            string ls_reason = string.Empty;
+            string[] ls_lines = rcon.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            foreach (string ls_line in ls_lines)
+            {
+                int li_pos = ls_line.IndexOf(ipaddr);
+                // An address inside a longer one, such as .1 inside .10, is not a match.
+                while (li_pos >= 0)
+                {
+                    int li_end = li_pos + ipaddr.Length;
+                    bool lb_before = li_pos > 0 && char.IsDigit(ls_line[li_pos - 1]);
+                    bool lb_after = li_end < ls_line.Length && char.IsDigit(ls_line[li_end]);
+                    if (!lb_before && !lb_after) break;
+                    li_pos = ls_line.IndexOf(ipaddr, li_pos + 1);
+                }
+                if (li_pos < 0) continue;
+                if (ls_line.IndexOf(ipaddr + " Successfully") >= 0) continue;
+                ls_reason = ls_line.Trim();
+            }
+            if (ls_reason.Length > 200) ls_reason = ls_reason.Substring(0, 200);
+            return ls_reason;
+        }
+        /// <summary>
         /// Runs one send cycle. It blocks on the modal dialog, so results are known only after that
-        /// dialog is closed.
+        /// dialog is closed. Failed scales carry the log's reason, or "no log" when none was written.
         /// </summary>
         public override void StartTraffic()
         {
@@ -239,7 +269,8 @@
                 win.Tag = li_arrdic;
                 win.ShowDialog();
 
-                // If no log exists after the dialog, no scale's result or lastdate is changed.
+                // If no log exists after the dialog, every scale sent to is marked failed and no
+                // lastdate is changed.
                 if (File.Exists(filepath))
                 {
                     string rcon = base_function.ReadAllFormatText(filepath);
@@ -262,10 +293,23 @@
                         }
                         else
                         {
-                            // A failed scale keeps its current lastdate.
+                            // A failed scale keeps its current lastdate. The last log line that
+                            // names its address, if any, replaces the generic reason.
+                            string ls_reason = GetFailReason(rcon, li_scale.ipaddress);
                             li_scale.Result["returncode"] = "false";
-                            li_scale.Result["Message"] = "传送失败:no error";
+                            li_scale.Result["Message"] = "传送失败:" + (ls_reason == string.Empty ? "no error" : ls_reason);
                         }
+                    }
+                }
+                else
+                {
+                    // Without a log nothing confirms the send, so each scale handed to the dialog
+                    // is marked failed and keeps its current lastdate.
+                    foreach (str_scale li_scale in scales)
+                    {
+                        if (!li_arrdic.Exists(row => row.GetString("code") == li_scale.code)) continue;
+                        li_scale.Result["returncode"] = "false";
+                        li_scale.Result["Message"] = "传送失败:no log";
                     }
                 }
             }
